The timed steps of the spa page are only tested along one path. The wax strip test lays the middle strip and pulls it off after its count-down. It never checks that the first and third wax tools lay their own strips, or that laying one leaves the other strips and tools alone. Neither the wax strip nor the eye mask is tested against a click that comes before its count-down ends. That early click is the easiest way a player can break these steps. Cover each wax tool and the early click on both kinds of timed cover.

The spa scene in these tests builds three wax tools, view.bitieTools[0] to [2], and all three aim at the nose collider. The set-up comment says bitieTools[i] lays strip i+1. The strips are the nose's children "1" to "3", so the strip a tool lays is the nose child with the same index as the tool. Only one test exercises them. It strokes bitieTools[1] onto the nose and takes nose.GetChild(1) as the strip. It checks that child 0 stays hidden, then runs 5.5 seconds, clicks the strip, and checks that it is pulled off and the tool comes back.

That leaves two gaps. The first is the mapping from tool to strip. Only the middle pairing is checked, and only against strip 0; strip 2 could light up alongside strip 1 and the test would not notice. Tools 0 and 2 are never stroked at all. The second gap is timing. Both the wax strip and the eye mask run a five second count-down before a click may lift them. The existing tests click only after the count is over, so a view that lifted a strip or a mask half on any click would still pass.

For the mapping I want one case per tool, not three near copies. Xunit is already imported, so a [Theory] with [InlineData(0)], [InlineData(1)] and [InlineData(2)] runs the same body for each index. The body strokes view.bitieTools[index] onto the nose. It then asserts, for every i from 0 to 2, that strip i is active exactly when i equals index. For index 0, strip 0 must be on and strips 1 and 2 off. For index 2, only strip 2 is on. The body also checks that the stroked tool is hidden and that the other two tools are still active, since laying one strip should not take away the others. Finally it checks the nose collider is disabled and the progress bar is showing, as the existing test does for index 1.

A small helper, Strip(i), returning nose.GetChild(i) next to Digit, names the strip a tool lays. Digit already does the same job for the progress digits, so this keeps the lookup in the file's style. The existing wax test switches to Strip(1) and Strip(0) and gains one more check: Strip(2) stays hidden as well. Its existing checks all stay, so nothing is loosened.

For the early wax click, I stroke bitieTools[0] and run two seconds. I check the hand tip is not yet showing, then click the strip's position and run 0.6 seconds, the same settle time the existing test allows after its click. With a working count-down the strip is still active, its "on" child is still shown, its "off" child still hidden, and the tool has not come back. The progress bar is also still up.

No wax_off warning should have been logged. That sound has no clip registered, so Asked detects the request. Under the present scene, a view that ignored the timer would already have asked for "Spa/wax_off" by this point.

The same test then has to show that the early click did no lasting harm. Running another 3.5 seconds brings the total past the 5.5 seconds at which the existing test finds the hand tip. The tip must now be showing. A click then pulls the strip off: after 1.1 seconds, matching the 0.6 plus 0.5 the existing test waits, wax_off has been asked for, the strip is inactive and the tool is active again. I use tool 0 here rather than tool 1, so the pull-off path is also covered for a strip other than the middle one.

The eye mask case follows the same shape. After the mask goes on I run one second before reading the left half's position. I read it then rather than right after the stroke, in case the half eases into place. Then I click that position and run 0.6 seconds, the time the existing test gives a lifted half to slide down.

A refused click leaves the half exactly where it was. The left tool image stays disabled, the progress bar stays active, and the ticking sound is still playing. Playing is already used for that clip. The hand tip has not appeared.

After 4.5 more seconds, about 6.1 in all, the count is over and the hand tip is shown. The existing test reaches the same state after roughly 5.5 seconds plus three. The same click now lifts the half to local y -5 within 0.6 seconds and re-enables eyeMaskToolLeft, as the existing test expects.

As a worked example, take the wax theory with index 2. Today no test strokes bitieTools[2], so a view that laid the wrong strip for it would pass. With the new case, Strip(2) must be active while Strip(0) and Strip(1) are not, and bitieTools[0] and [1] remain active.

For the early eye click, a view that lifted on any click would move the left half toward local y -5 within the 0.6 seconds. The position check would then fail instead of passing silently.

The click point needs care. The mask halves sit half a unit nearer the camera than the eyes, and the eye collider lies under them. The left half is at x -1, so a click there hits the half first. The strip lies on the nose at the origin, and the nose collider is disabled once a strip is laid, so the click on the strip cannot land on the nose.

All the new cases load the scene through LoadSpa. They use only helpers the file already calls, Stroke, Click, UnityHost.Run, Asked and Playing, besides the new Strip. The set-up itself does not change, so the other tests keep their scene and timing.

@@ -149,6 +149,9 @@
 
 	Transform Digit(int i) { return view.progress.transform.GetChild(1).GetChild(i); }
 
+	// the strip bitieTools[i] lays, named i+1, is the nose's child i
+	Transform Strip(int i) { return nose.GetChild(i); }
+
 	[Fact]
 	public void SqueezingASpotClearsItWithPraiseAndOintmentCoversAndHidesASpot()
 	{
@@ -232,14 +235,41 @@
 	}
 
 	[Fact]
+	public void AnEyeMaskHalfClickedDuringTheCountDownStaysOnUntilTheCountEnds()
+	{
+		LoadSpa();
+		Stroke(eyeMask, eyes.position);
+		UnityHost.Run(1f);
+		var left = view.leftEyeMask.transform;
+		var on = left.position;
+		Click(on);
+		UnityHost.Run(0.6f);
+		// a second or so into the five second count the half refuses to lift
+		Assert.Equal(on, left.position);
+		Assert.False(view.eyeMaskToolLeft.enabled);
+		Assert.True(view.progress.activeSelf);
+		Assert.True(Playing("Spa/ticking"));
+		Assert.False(view.handtips.gameObject.activeSelf);
+
+		// the count runs on regardless, and the first click after it lifts the half
+		UnityHost.Run(4.5f);
+		Assert.True(view.handtips.gameObject.activeSelf);
+		Click(on);
+		UnityHost.Run(0.6f);
+		Assert.Equal(-5f, left.localPosition.y, 3);
+		Assert.True(view.eyeMaskToolLeft.enabled);
+	}
+
+	[Fact]
 	public void AWaxStripLaidOnTheSkinCountsDownAndAClickPullsItOffAndGivesTheToolBack()
 	{
 		LoadSpa();
 		var tool = view.bitieTools[1];
 		Stroke(tool, nose.position);
-		var strip = nose.GetChild(1);
+		var strip = Strip(1);
 		Assert.True(strip.gameObject.activeSelf);
-		Assert.False(nose.GetChild(0).gameObject.activeSelf);
+		Assert.False(Strip(0).gameObject.activeSelf);
+		Assert.False(Strip(2).gameObject.activeSelf);
 		Assert.False(tool.gameObject.activeSelf);
 		Assert.False(nose.GetComponent<Collider2D>().enabled);
 		Assert.True(view.progress.activeSelf);
@@ -260,6 +290,52 @@
 		Assert.True(tool.gameObject.activeSelf);
 		Assert.True(tool.drager.enabled);
 		Assert.True(Asked("Spa/vo/10"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachWaxToolLaysItsOwnStripAndLeavesTheOthersOff(int index)
+	{
+		LoadSpa();
+		var tool = view.bitieTools[index];
+		Stroke(tool, nose.position);
+		for (int i = 0; i < 3; i++) Assert.Equal(i == index, Strip(i).gameObject.activeSelf);
+		Assert.False(tool.gameObject.activeSelf);
+		// the other two tools stay to hand
+		for (int i = 0; i < 3; i++) if (i != index) Assert.True(view.bitieTools[i].gameObject.activeSelf);
+		Assert.False(nose.GetComponent<Collider2D>().enabled);
+		Assert.True(view.progress.activeSelf);
+	}
+
+	[Fact]
+	public void AWaxStripClickedBeforeItsCountDownEndsStaysOn()
+	{
+		LoadSpa();
+		var tool = view.bitieTools[0];
+		Stroke(tool, nose.position);
+		var strip = Strip(0);
+		UnityHost.Run(2f);
+		Assert.False(view.handtips.gameObject.activeSelf);
+		Click(strip.position);
+		UnityHost.Run(0.6f);
+		// two seconds into the five second count the pull is refused: still on, no sound, no tool back
+		Assert.True(strip.gameObject.activeSelf);
+		Assert.True(strip.GetChild(0).gameObject.activeSelf);
+		Assert.False(strip.GetChild(1).gameObject.activeSelf);
+		Assert.False(Asked("Spa/wax_off"));
+		Assert.False(tool.gameObject.activeSelf);
+		Assert.True(view.progress.activeSelf);
+
+		// the count runs on regardless, and the first click after it pulls the strip off
+		UnityHost.Run(3.5f);
+		Assert.True(view.handtips.gameObject.activeSelf);
+		Click(strip.position);
+		UnityHost.Run(1.1f);
+		Assert.True(Asked("Spa/wax_off"));
+		Assert.False(strip.gameObject.activeSelf);
+		Assert.True(tool.gameObject.activeSelf);
 	}
 
 	[Fact]
